The slow-down timer's placement rules are harder to read than they should be. The odds per stage are a steady decline spelled out as a long list of separate cases, and choosing the letter takes repeated steps and a nested success path. Both should be stated compactly so they are easy to check and tune, with the odds, eligible letters and results exactly as today.

The stage odds follow a simple rule that the code never states. The `switch` groups stages in pairs and assigns 30, 25, 20 and 15, so `goal` starts at 30 and loses 5 with each pair, while any other stage keeps the initial 0. Eight case labels and four assignments carry that one idea, and anyone tuning the decline has to touch several numbers and keep them in step. The letter selection has a milder form of the same trouble: an identical removal of the last element appears twice in a row, and the useful outcome sits inside an `if` with the failure trailing after it.

For the odds I compute the pair index as `(stageNumber - 1) / 2` with integer division and take 5 off for each pair. A lookup array would also work, but it would still hide the constant step and need the same index arithmetic. The range check from 1 to 8 has to stay explicit. Without it stage 9 would get 10 instead of 0, and stage 0 would get 30, because C# truncates -1 / 2 to 0. The random draw stays ahead of this calculation, so a stage outside the range still consumes one random number as it does now.

Take stage 6 with a draw of 22. Today the case for 5 and 6 sets `goal` to 20, and 22 < 20 is false. With the formula, (6 - 1) / 2 is 2 and 30 - 5 * 2 is again 20, so the answer is still false. A draw of 19 gives true both ways. For stage 9 the `goal` is 0 in both forms, and no draw from 0 to 99 falls below it.

For the letters, a single `RemoveRange` of two elements from `Count() - 2` does what the two removals do. I keep trimming the list in place and don't switch to `Skip` and `Take`, since those would leave the list itself untouched and something else probably could hold a reference to it. Five letters A to E still reduce to B and C before the powerup filter runs. Three letters lose A, then B and C, leaving nothing, so the result is false as the comment says. The list is probably a plain `List`, given the `RemoveAll` call with a predicate, so `RemoveRange` should be available; compiling will confirm that. Returning early when the filtered list is empty leaves the assignment and `return true` as the straight path.

A test of the odds should pin both ends of every pair, 1 and 2 through 7 and 8, plus 0 and 9 just outside. For the letters, it should cover three, where nothing is eligible, four, where only the second letter is, and a case where every middle letter already carries a powerup.

@@ -29,25 +29,10 @@
             // 5-6 20% and 7-8 15%; other stages never use it.
             float chanceOfUsing = Random.Range(0, 100);
             int goal = 0;
-            switch (stageNumber)
-            {
-                case 1:
-                case 2:
-                    goal = 30;
-                    break;
-                case 3:
-                case 4:
-                    goal = 25;
-                    break;
-                case 5:
-                case 6:
-                    goal = 20;
-                    break;
-                case 7:
-                case 8:
-                    goal = 15;
-                    break;
-            }
+            // The integer division gives both stages of a pair the same odds.
+            if (stageNumber >= 1 && stageNumber <= 8)
+                goal = 30 - 5 * ((stageNumber - 1) / 2);
+
             return chanceOfUsing < goal;
         }
 
@@ -60,20 +45,16 @@
             // Drops the first letter and the last two, so a 3-letter sequence leaves nothing and
             // the method returns false.
             lettersToAutocomplete.RemoveAt(0);
-
-            lettersToAutocomplete.RemoveAt(lettersToAutocomplete.Count() - 1);
-            lettersToAutocomplete.RemoveAt(lettersToAutocomplete.Count() - 1);
+            lettersToAutocomplete.RemoveRange(lettersToAutocomplete.Count() - 2, 2);
 
             // Skips letters that already carry a powerup.
             lettersToAutocomplete.RemoveAll(l => l.HasPowerup());
 
-            if (lettersToAutocomplete.Count() > 0)
-            {
-                SetPowerUpTo(lettersToAutocomplete.PickRandom());
-                return true;
-            }
+            if (lettersToAutocomplete.Count() == 0)
+                return false;
 
-            return false;
+            SetPowerUpTo(lettersToAutocomplete.PickRandom());
+            return true;
         }
 
         public override void SetPowerUpTo(PhraseInGameplay.Symbol letter)
